On the tavern panel, the countdown for the free stew looks the same whether hours or only seconds are left to claim it, so players can easily miss the end of the window. The countdown should switch to a distinct warning colour during the last few minutes. Designers should be able to set the colour and the moment it starts in the inspector, or turn the warning off.

The timer label has two colours today, one for when the stew can be claimed and one for when it cannot. SetEnergyButton picks between them purely on whether an EnergyStewTimeFrom timer exists. The branch that counts down EnergyStewTimeTo fetches the seconds left, puts them in the text and does nothing else with them. With 7200 seconds left or with 20, the label is drawn in _timerActiveColor, and only the digits tell the player that the offer is about to end.

The remaining time changes while the panel is open, so a decision made only in SetEnergyButton would go stale: a player who opens the panel at 400 seconds would never see the warning. The countdown branch already has a fresh value every frame, so that is where the colour has to follow the clock. SetEnergyButton still needs the same rule, because it also writes the label colour; if it kept assigning the plain active colour, a refresh landing after that frame's Update could show one frame of the wrong colour. I therefore put the choice in one small helper that takes the seconds left, and both places call it.

The colour and the threshold become serialized fields beside the existing timer colours, since that is how this panel is already tuned. Both get initial values, a reddish orange and 300 seconds, so that a panel saved without these fields starts with a usable warning instead of a transparent colour. The visible consequence is that the warning is on by default. A threshold of 0 turns it off, because no positive number of seconds is at or below 0.

With the default threshold, 250 seconds left gives _timerActiveColor under the present lines and the warning colour under the new ones. At 301 the label keeps the active colour, and at 300 it switches. A value of 0 stays on the active colour: it means there is nothing left to hurry for, and it is probably also what a missing timer reports. While the EnergyStewTimeFrom timer exists, SetEnergyButton still assigns _timerInActiveColor, and the button, icon and caption lines keep their behaviour.

One side effect is that the label now takes a claimable colour as soon as the countdown branch runs, even if the button has not been refreshed yet. That matches the text, which switches at the same moment. In the other direction, a warning colour lasts until SetEnergyButton runs again, so it still has to be checked that the stew events arrive when a new waiting period begins. A test should pin down 301, 300, 1 and 0 seconds with the default threshold, a threshold of 0 with a few seconds left, and the inactive colour during the waiting period.

@@ -76,6 +76,15 @@
 		[SerializeField]
 		private Color _timerInActiveColor;
 
+		// Replaces _timerActiveColor when the time left to claim the stew is running out.
+		[SerializeField]
+		private Color _timerExpiringColor = new Color(1f, 0.35f, 0.2f, 1f);
+
+		// Seconds before the end of the claim window at which the warning color starts. 0 turns
+		// the warning off.
+		[SerializeField]
+		private int _timerExpiringSeconds = 300;
+
 		private TweenBase _energyAnimPos;
 		private TweenBase _energyAnimAlpha;
 
@@ -153,22 +162,38 @@
 			}
 			else
 			{
-				int gameRestarted = Timer.GetSecondsLeft(TimerType.EnergyStewTimeTo);
-				_energyTimeLabel.text = _timerForLabel + " " + StringFormatter.TimeWithSymbols(gameRestarted);
+				int claimSecondsLeft = Timer.GetSecondsLeft(TimerType.EnergyStewTimeTo);
+				_energyTimeLabel.text = _timerForLabel + " " + StringFormatter.TimeWithSymbols(claimSecondsLeft);
+				// Set every frame, so the warning also starts while the panel stays open.
+				_energyTimeLabel.color = GetClaimTimerColor(claimSecondsLeft);
 			}
 		}
 
 		private void SetEnergyButton()
 		{
 			// onCooldown is true when no EnergyStewTimeFrom timer exists. That case makes the
-			// button interactable, shows the icon and uses the active colors.
+			// button interactable, shows the icon and uses the active colors, or the warning color
+			// for the timer when the claim window is about to end.
 			bool onCooldown = !Timer.HasTimer(TimerType.EnergyStewTimeFrom);
 
 			_energyButton.interactable = onCooldown;
 
 			_energyIcon.SetActive(onCooldown);
 			_energyButtonLabel.color = onCooldown ? _captionActiveColor : _captionInActiveColor;
-			_energyTimeLabel.color = onCooldown ? _timerActiveColor : _timerInActiveColor;
+			_energyTimeLabel.color = onCooldown
+				? GetClaimTimerColor(Timer.GetSecondsLeft(TimerType.EnergyStewTimeTo))
+				: _timerInActiveColor;
+		}
+
+		/// <summary>
+		/// Color of the timer label while stew can be claimed. With 300 as the threshold, 301
+		/// seconds left gives the active color and 300 gives the warning color. Zero seconds left
+		/// gives the active color.
+		/// </summary>
+		private Color GetClaimTimerColor(int secondsLeft)
+		{
+			bool isExpiring = secondsLeft > 0 && secondsLeft <= _timerExpiringSeconds;
+			return isExpiring ? _timerExpiringColor : _timerActiveColor;
 		}
 
 		private void PlayEnergyAnimation()
